While an inventory item is dragged it floats away from the finger, and only the spot under the floating item counts as a drop target. A target directly under the finger is ignored, and targets near a screen edge can be out of reach. Let a drop also land on the target under the finger when the item itself is over none.

For a movable drag, Update adds _Offset to FingerPosition, so the item floats clear of the fingertip. The drop search works from that shifted point, and whatever it leaves in LastInvHit goes straight into _LastHit. FingerPos, the place actually touched, is never considered. A player who puts a finger squarely on a target but has the item hovering past it gets null. With an upward offset it is worse near the bottom of the screen: a target lower than the offset can never be reached, because the finger cannot go below the edge.

Take an offset of (0, 50) as an example, with the finger at (200, 30) over a target covering y from 0 to 40. Today the point searched is (200, 80), nothing is found and _LastHit becomes null. With the fallback, the first search still misses, the second goes through (200, 30), and _LastHit is that target. If instead the finger is at (200, 100) with one target there and another at (200, 150), the item's target at 150 is chosen both before and after, since the fallback only runs when LastInvHit is still null.

I prefer a second pass over dropping the offset from the search, because the item's position is what the player sees and should keep priority. Finishing all cameras for the item's point before trying the finger also keeps a finger hit on an early camera from beating an item hit on a later one. The cost is an extra set of raycasts, only on moving updates where the item is over nothing. A non-movable drag gets no offset, so both points coincide and the Movable condition skips the repeat. The controller does call Update for such drags on a long press, and that path keeps its result.

The comment on _LastHit needs rewording, since sliding the item off a target no longer clears it while the finger is still on one. The controller handles a false MouseUp for movable drags, probably by returning the item to its slot, so some releases that went that way will now be offered to a target. It still has to be checked whether any inventory area under the finger carries a HotSpotInvDrop. Tests should pin down the finger-only hit, the item's priority when both points have targets, null when neither does, and an unchanged non-movable result.

@@ -52,6 +52,8 @@
 		if(Delta.magnitude == 0) { return; }
 
 		Vector3 FingerPosition = new Vector3(FingerPos.x, FingerPos.y); 
+		// A movable item floats off the finger, so the target search starts from the item's point;
+		// FingerPos keeps the touched point for the fallback search.
 		if(Movable) {
 			FingerPosition.x += _Offset.x;
 			FingerPosition.y += _Offset.y;
@@ -80,7 +82,20 @@
 			}
 		}
 		
-		// Overwritten on every moving update, so sliding off a target resets it to null.
+		// Nothing under the floating item: accept a target under the finger itself. Without an
+		// offset both points are the same, so there is no need to search again.
+		for (int i = 0; Movable && LastInvHit == null && i < FGSystem.cameras.Length; ++i)
+		{
+			RayToWorld = FGSystem.cameras[i].ScreenPointToRay(FingerPos);
+
+			if (Physics.Raycast(RayToWorld, out HitInfo, 1000))
+			{
+				LastInvHit = HitInfo.collider.GetComponent<HotSpotInvDrop>();
+			}
+		}
+		
+		// Overwritten on every moving update, so it goes back to null once neither the item nor
+		// the finger is over a target.
 		_LastHit = LastInvHit;
 		
 		FingerPosition = CameraControls.uiCamera.ScreenToWorldPoint(FingerPosition);
